The welcome page, YouTube and MV switches can only be read as raw strings, while the other switches answer yes or no. Anyone who just wants to know whether one of these three is on has to compare strings and decide what a missing value means, and can easily decide differently from the rest of the class. Please offer a yes/no answer for each of the three, where only "0" is off and a missing value counts as on. It must agree with the raw string, including its region and iOS special cases. The existing string getters must keep returning what they return now.

The class has two kinds of getter. Most return a bool under one rule, which the header states: only the exact string "0" is off, so a missing, null or empty value counts as on. The welcome, YouTube and MV getters hand back the raw string instead. The comment in the YouTube getter is frank about the result: no default is applied, so callers must handle any value. The on/off rule therefore exists for most switches, and for these three it is left to whoever calls.

That is awkward because the obvious comparisons disagree. A caller who tests the MV string against "1" treats a missing value as off, while one who tests it against "0" treats it as on. Both look reasonable at the call site, and only the second matches the class. Since the rule belongs to the switches, the yes/no answer should come from the same place as the other yes/no answers.

I can't simply change the return type of the three getters. Other code probably relies on the strings, and the welcome value in particular carries more than on and off, because "2" is one of its results. So the string getters stay exactly as they are, and each gains a boolean companion: GetWelcomReEnabled, GetYoutubeEnabled and GetMVEnabled. The shared name stem makes each pair easy to find, and the different ending keeps a string from being mistaken for a bool.

Each companion asks its string getter for the value and does not go to the store by key itself. This matters most for the MV and welcome switches. GetMVState returns "0" when IsChineseInternational is true, before touching mv_state. A companion that read mv_state directly would have to repeat that check, and the two answers could drift apart if one were later altered. Going through the string getter keeps a single source for the special cases, and a call still costs no more than one read of the store.

The MV switch shows the effect. Suppose IsChineseInternational is false and mv_state is missing, so the store gives null. GetMVState returns null today and still will, and a caller has to interpret it; GetMVEnabled returns true. With mv_state set to "0", the string is "0" and the new answer is false. With IsChineseInternational true and mv_state set to "1", the string is "0" and the answer is again false, whatever the store holds.

The welcome page needs more care. On iOS with a language other than "zh", its string getter returns "2" and discards the stored value. With language "en" and a stored "0", the string is "2", so GetWelcomReEnabled returns true. That can look surprising beside a stored "0", but it is the honest reading of what the string getter already decides, and a false here would contradict it. I am not revisiting that iOS rule, since doing so would alter an existing result. A short comment on the new getter records the case so nobody takes it for an oversight.

I considered a private helper for the "0" comparison and decided against it. The class spells the test out inside its boolean getters, and a helper serving only the three new ones would leave two styles for one rule, while converting every other getter would widen the change for no gain in behaviour. The header does need attention, though: it promises one getter per key, which stops being true for these three keys, so it should describe the pairs.

Tests already assert on GetBannerState and GetBoxState, and the new getters suit the same form. I would pin null, empty, "0" and "1" for the YouTube and MV answers, the IsChineseInternational case returning false for MV and welcome, and the iOS case with language "en" and a stored "0" returning true. It is also worth asserting that the string getters still return null and "2" in those situations, because that compatibility is the reason for adding companions at all.

@@ -1,9 +1,10 @@
 /*
  * Reads feature switches from the native key-value store through NativeEntry.GetStringForKey, one
- * getter per key. Boolean getters treat only the exact string "0" as off, so a missing, null or
- * empty value counts as on. The box, introduction, welcome and MV getters first return off when
- * IsChineseInternational is true for the shared BasicEntry, without reading the store. The
- * welcome, YouTube and MV getters return raw strings instead of booleans.
+ * getter per key, except that the welcome, YouTube and MV keys have two. Boolean getters treat
+ * only the exact string "0" as off, so a missing, null or empty value counts as on. The box,
+ * introduction, welcome and MV getters first return off when IsChineseInternational is true for
+ * the shared BasicEntry, without reading the store. The welcome, YouTube and MV State getters
+ * return raw strings; their Enabled counterparts apply the boolean rule to those same strings.
  */
 using Talmenix.Uno;
 
@@ -124,18 +125,51 @@
                 return status;
         }
 
+        // On/off form of GetWelcomReState. On iOS with any language other than "zh" that getter
+        // gives "2", so the answer there is true even when the stored value is "0".
+        public static bool GetWelcomReEnabled()
+        {
+            string status = GetWelcomReState();
+            if (status == "0")
+                return false;
+            else
+                return true;
+        }
+
         //youtube
         public static string GetYoutubeState()
         {
              // Returns whatever GetStringForKey gives, with no default applied, so callers must
              // handle any value.
              return LazyEasyAccess<NativeEntry>.Ins.GetStringForKey("youtube_state");
-        }//mv开关
+        }
+
+        // On/off form of GetYoutubeState: a missing value counts as on.
+        public static bool GetYoutubeEnabled()
+        {
+            string status = GetYoutubeState();
+            if (status == "0")
+                return false;
+            else
+                return true;
+        }
+
+        //mv开关
         public static string GetMVState()
         {
             if (BasicEntryInternalExt.IsChineseInternational(LazyEasyAccess<BasicEntry>.Ins))
                 return "0";
             return LazyEasyAccess<NativeEntry>.Ins.GetStringForKey("mv_state");
-            }
+        }
+
+        // On/off form of GetMVState, so it is off whenever IsChineseInternational is true.
+        public static bool GetMVEnabled()
+        {
+            string status = GetMVState();
+            if (status == "0")
+                return false;
+            else
+                return true;
+        }
     }
 }
